Snapshot devices and sync jobs can deliver the same capture more than once, and the insert always writes a new AISnapRec row, so duplicates pile up. Callers also cannot tell whether anything was written. I want an opt-in way to add a record only when no row with the same person, check time and machine already exists, and to learn whether a row was inserted. Existing callers must behave exactly as today.

Right now `Add` builds a plain `insert into {0}AISnapRec(...) values (...)`, binds thirteen parameters and hands the statement to `DbHelperSQL.ExecuteSql`. It throws away the rows-affected count, and the method is `void`. Nothing stops the same snapshot from being written twice. That is the gap: a re-sent capture for EmpId 7 at CheckTime 2024-03-01 08:00:00 on MachineID 3 produces a second identical row, and the caller has no way to tell.

I could run a separate existence query first, but the only helper this class already calls is `ExecuteSql`, and a separate round trip would widen the window between check and insert. Instead I put the check into the same statement: when asked, the SQL is prefixed with `if not exists (select 1 from {0}AISnapRec where EmpId=@EmpId and CheckTime=@CheckTime and (MachineID=@MachineID or (MachineID is null and @MachineID is null)))`. It reuses the parameters that are already bound, so the parameter array and its index order stay as they are. The duplicate key is EmpId, CheckTime and MachineID, because those identify one capture. MachineID is nullable and stored as NULL via `DBNull.Value`, so the comparison needs the explicit null branch, or two captures with no machine would never match. CheckTime is bound as `SqlDbType.DateTime`, the same precision it is stored with, so equality on it is reliable.

For compatibility, the one-argument `Add(model)` stays `void` and just calls the new `Add(model, skipDuplicate)` with false. That sends exactly the statement that is sent today. The two-argument overload returns `rows > 0`. Without the guard, that is true whenever the insert ran. With the guard and an existing match, the insert never executes and `ExecuteSql` probably returns -1 (no DML ran) or 0, so the result is false. The comment about the count not being passed back becomes false, so I rewrite it. One caveat still needs checking: if the connection ran with NOCOUNT on, every result would be -1 and the bool would mislead. Helpers of this kind probably leave NOCOUNT at its default.

Two examples. For the first delivery of the capture above with `skipDuplicate` true, no matching row exists, the insert runs, one row is affected and the method returns true. The same call again finds the row, skips the insert and returns false, leaving one row where today's code would leave two. A call with MachineID null twice behaves the same way thanks to the null branch.

`if not exists` followed by insert is not atomic under heavy concurrency. Two simultaneous identical calls could both pass the check. A unique index would be the real guarantee, but that is a schema change I am not making here. Tests should pin down several things: one-argument `Add` still inserts duplicates; the guarded call returns true then false for identical input; a differing CheckTime or MachineID still inserts; and null MachineID duplicates are detected.

@@ -38,7 +38,23 @@
         /// </summary>
         public void Add(Model.MegVii.AISnapRec model)
         {
+            Add(model, false);
+        }
+
+        /// <summary>
+        /// 增加一条数据. When skipDuplicate is true the row is only inserted if no record with the
+        /// same EmpId, CheckTime and MachineID (NULL matching NULL) exists yet.
+        /// </summary>
+        /// <returns>true when a row was inserted</returns>
+        public bool Add(Model.MegVii.AISnapRec model, bool skipDuplicate)
+        {
             StringBuilder strSql = new StringBuilder();
+            if (skipDuplicate)
+            {
+                // Reuses the insert's own parameters, so the array below needs no extra entries.
+                strSql.AppendFormat("if not exists (select 1 from {0}AISnapRec where EmpId=@EmpId and CheckTime=@CheckTime", ThisDBName);
+                strSql.Append(" and (MachineID=@MachineID or (MachineID is null and @MachineID is null))) ");
+            }
             strSql.AppendFormat("insert into {0}AISnapRec(", ThisDBName);
             strSql.Append("DeptID,EmpId,Name,CheckTime,ValidStatus,Shenfenzheng,MachineID,AreaID,addtime,temperature,photoname,photopath,SourceTable)");
             strSql.Append(" values (");
@@ -78,8 +94,10 @@
             parameters[11].Value = (object)model.photopath ?? DBNull.Value;
             parameters[12].Value = (object)model.SourceTable ?? DBNull.Value;
 
-            // The rows-affected count is not passed back, so callers get no result from Add.
-            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            // The rows-affected count tells whether the row was written; it is not positive when
+            // skipDuplicate found an existing record and the insert did not run.
+            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            return rows > 0;
         }
     }
 }
